The time-driven tests each look at a single moment. The Earth reveal is never checked right after CallOver, and never after the two-second mark. The sky is checked on one frame only. So a reveal that fires at once, or a scroll that keeps adding up every frame, could go unnoticed. Both should be pinned across more moments.

EarthShowsGameOverToThePlayer touches the earth with an enemy and calls CallOver. It then advances Time by one second and expects GameOver hidden, and by one more second and expects it shown. Nothing asserts the state right after CallOver, before any time has passed. A reveal that fires immediately and is hidden again by some delayed call would pass the one-second check for the wrong reason. Nothing looks past the second second either, so a reveal that flickers back off is not caught. SkyScrollsWithTimeAndSpeeds advances two seconds, sends one Update and compares the offset with Time.time times 0.5 and 0.25. One frame cannot tell an offset computed from Time.time apart from one that adds speed times Time.time on every frame. Both give the same value on the first Update.

For the earth I keep the existing test and its comment, extended in place. One check goes in before the first Time.Advance and one after a further Advance(5). This keeps the whole reveal timeline in one readable sequence. For the sky I add a separate test rather than growing the existing one. Its point is frames, not the speed values. It sends Update twice at the same Time.time and expects the offset unchanged. Then it advances three seconds, updates again, and expects the same Time.time-based formula the existing test already relies on.

Time keeps adding up across tests, per the file header, so the new sky test must not assume a fixed time. Reading the first offset back and comparing against Time.time handles that. Suppose Time.time is 10 after the first Advance(1). A frame-summing script would go from (5, 2.5) to (10, 5) on the second Update, and the new assertion fails. The current formula stays at (5, 2.5). After Advance(3), Time.time is 13 and the expected offset is (6.5, 3.25).

The earth comment says the reveal falls between one and two seconds. It must now also say that GameOver is hidden at once and stays shown afterwards, so the comment matches the added checks. No existing check is dropped or loosened.

@@ -60,11 +60,14 @@
     {
         earth.OnTriggerEnter(enemy);
         earth.CallOver();
-        // The reveal is expected between one and two seconds: still hidden after the first second,
-        // shown after the second.
+        // The reveal is expected between one and two seconds: hidden at once and after the first
+        // second, shown after the second and still shown later on.
+        Assert.False(earth.GameOver.activeSelf);
         Time.Advance(1);
         Assert.False(earth.GameOver.activeSelf);
         Time.Advance(1);
+        Assert.True(earth.GameOver.activeSelf);
+        Time.Advance(5);
         Assert.True(earth.GameOver.activeSelf);
         Load();
         earth.OnTriggerEnter(player);
@@ -96,4 +99,18 @@
         // a fixed 2 seconds.
         Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.25f), sky.GetComponent<Renderer>().material.mainTextureOffset);
     }
+
+    [Fact]
+    public void SkyOffsetFollowsTimeNotFrames()
+    {
+        Time.Advance(1);
+        sky.gameObject.SendMessage("Update");
+        Vector2 first = sky.GetComponent<Renderer>().material.mainTextureOffset;
+        // A second frame at the same time is expected to leave the sky where it is.
+        sky.gameObject.SendMessage("Update");
+        Assert.Equal(first, sky.GetComponent<Renderer>().material.mainTextureOffset);
+        Time.Advance(3);
+        sky.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.25f), sky.GetComponent<Renderer>().material.mainTextureOffset);
+    }
 }
